When someone registers an FTP server, they often have its location as one complete ftp:// address. Putting that address in the host name field of the registration dialog only brings up the host name warning, so it has to be taken apart by hand into host, port, directory and user. The dialog should accept such an address as the host and fill the matching fields from it, both on leaving the field and when OK or Connection Test is used. Fields the address says nothing about keep their contents, and plain host names work as before.

The dialog collects an FTP registration as separate pieces: setting name, host, port, directory, user name and password. The host check passes only a value that Uri.CheckHostName recognises, meaning a DNS-style name or an IPv4 or IPv6 address. A complete ftp:// address contains a scheme and slashes, so it comes out as Unknown and gets the same warning as an empty field. The user has given the host that the form wants to know and is told that the host is no good.

Take a fresh dialog, where the constructor has put 21 in the port box and a single slash in the directory box. With ftp://server:2121/pub/in entered as the host, the present lines leave all three boxes as they are, and the host check refuses the value. With the new lines the host box becomes server, the port box becomes 2121 and the directory box becomes /pub/in. The host check then sees an ordinary name, and the port check sees the number the address carried.

The simplest alternative is to loosen the host check so that it lets a full address through. That only moves the problem: callers copy HostName, PortNumber and Directory into the stored entry one by one, so a whole address would land in the host slot beside a port and directory that contradict it. Splitting the text into the existing boxes keeps what callers read back in the shape they already handle, and it lets the user look over the result before confirming.

I also consider doing the split inside the HostName property. The comment above the properties says that none of them parses or trims its text, and the form that opens this dialog assigns them one after another when an entry is edited. A setter that quietly changes the port would make the outcome depend on assignment order. I keep the properties plain and put the work in a private method, SplitHostAddress, which reads and writes the boxes through them.

The method has to run at three moments. Leaving the host box is the natural one, because the user sees the other fields fill in straight away. It is not enough alone: pressing Enter while the cursor is still in the host box triggers the OK handler without moving the focus, so Leave does not fire. I therefore call the method at the top of the OK handler, ahead of the first validator, and at the top of the connection test handler, ahead of its host check. Repeated calls are harmless, since after a successful split the host text no longer starts with the scheme.

Recognition stays narrow. The text, with surrounding blanks ignored, must begin with ftp:// in any letter case and must be readable by Uri.TryCreate. Anything else is left exactly as typed. A plain name such as server, a bare IPv6 address, or an address with another scheme never gets past the first test. Something like ftp:// with nothing after it, or a port beyond what Uri accepts, fails the second one and ends in the same host warning as today. I add a clause to the comment in ValidateHostName so that this route is clear there.

The port needs the most thought. Uri reports 21 for an ftp address without a port, so copying uri.Port blindly would reset a box that holds 2121 whenever someone enters just ftp://server. IsDefaultPort does not settle it either, because it is true both when the port is absent and when 21 is written out. I take the port when it is not the default, and otherwise look at the part of the text before the first slash to see whether it ends in a colon and that number. With 2121 in the box, ftp://server leaves 2121 alone while ftp://server:21 changes it to 21.

The directory follows the same principle: an address with no path, or only a slash, leaves that box alone. When there is a path, I ask Uri for it in the SafeUnescaped format. A folder written with %20 then shows a normal space, while characters with a reserved meaning, such as an escaped number sign, stay escaped. That matters because the connection test, and probably the transfer code too, puts the directory back into an ftp address, where a bare number sign would cut it short. The path component comes without its leading slash, so I add one, which matches the default the constructor sets.

User name and password are different, because those boxes hold literal text and not a piece of an address. I split the user information at the first colon only, so a password containing further colons survives, and unescape each half completely. An address with only a user name fills that box and leaves the password as it is, and one without user information touches neither. Dropping a password that the user supplied would be worse, because the host box is rewritten and the text would simply be gone.

For an IPv6 address, uri.Host keeps the square brackets. I leave them on: Uri.CheckHostName accepts the bracketed form, and a port can only follow such an address safely when the brackets are there. A port of 0 can be read by Uri and goes into the port box as 0, where the port check probably turns it down with its own warning, and that is the right message for it.

Two comments stop being accurate or complete. The file header says the properties return what the user typed, which no longer holds for a split address, so I reword it to speak of what the boxes hold and describe the split. The note above the properties stays true, but it should point to where an address is handled, since a reader will look there first. No new message text is needed, so the resource strings stay out of it.

A test should pin down the two port cases with 2121 already in the box, the full example above, a user name without a password, and an escaped space in the path. It should also confirm that a plain host name changes no other field, and that an unreadable address stays in the box and is refused. One run ought to press Enter with the cursor still in the host box, because that is the path where the Leave event gives no help.

@@ -2,7 +2,10 @@
  * Runs a modal dialog that collects one FTP server registration: setting name, host, port,
  * directory, user name and password. Each string property reads and writes its text box directly,
  * so values set before the dialog is shown appear as initial input, and after an OK close the
- * properties return what the user typed. OK runs six validators in a fixed order and stops at the
+ * properties return what the text boxes hold. A complete ftp:// address entered as the host is
+ * split over the host, port, directory, user name and password boxes when the host box loses the
+ * focus, and again before OK or Connection Test checks anything.
+ * OK runs six validators in a fixed order and stops at the
  * first failure, which shows a warning and keeps the dialog open. Connection Test checks only host
  * and port, then sends a directory-listing request built from the current input and reports the
  * FTP status. Setting names are checked for uniqueness against the shared NetworkConfig list, and
@@ -56,6 +59,9 @@
             // for these two fields therefore fail only if the user clears them.
             this.textWrapPortNumber.TextBox.Text = ((ushort)21).ToString();
             this.textWrapDirectory.TextBox.Text = "/";
+
+            // Splitting on Leave lets the user review the filled fields before pressing OK.
+            this.textWrapHostName.TextBox.Leave += textWrapHostName_Leave;
         }
 
         private void FtpServerRegistrationSettingForm_Load(object sender, EventArgs e)
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// None of these properties parses or trims the text. PortNumber stays a string and is
+        /// None of these properties parses or trims the text. An ftp:// address in the host box is
+        /// handled by SplitHostAddress, not by HostName. PortNumber stays a string and is
         /// range-checked only inside ValidatePortNumber.
         /// </summary>
         public string SettingName
@@ -118,6 +125,9 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The Enter key gets here without the host box losing the focus.
+            SplitHostAddress();
+
             if(!ValidateSettingName())
             { return; }
 
@@ -156,6 +166,8 @@
         /// </summary>
         private void buttonConnectionTest_Click(object sender, EventArgs e)
         {
+            SplitHostAddress();
+
             if(!ValidateHostName())
             { return; }
 
@@ -239,11 +251,61 @@
             return true;
         }
 
+        private void textWrapHostName_Leave(object sender, EventArgs e)
+        {
+            SplitHostAddress();
+        }
+
+        /// <summary>
+        /// Spreads a complete ftp:// address in the host box over the fields it describes. Parts
+        /// the address does not state leave their fields alone. Any other text, including an
+        /// address that cannot be read, stays as typed and is judged by ValidateHostName.
+        /// </summary>
+        private void SplitHostAddress()
+        {
+            string prefix = Uri.UriSchemeFtp + Uri.SchemeDelimiter;
+            string address = this.HostName.Trim();
+
+            if(!address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            { return; }
+
+            Uri uri;
+
+            if(!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            { return; }
+
+            // Uri reports the default port both when it is written out and when it is missing, so
+            // the text itself decides whether the port field may be replaced.
+            string authority = address.Substring(prefix.Length).Split('/')[0];
+
+            if(!uri.IsDefaultPort || authority.EndsWith(":" + uri.Port.ToString(), StringComparison.Ordinal))
+            { this.PortNumber = uri.Port.ToString(); }
+
+            // The directory becomes part of an address again later, so reserved characters stay
+            // escaped. The path component comes without its leading slash.
+            string path = uri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped);
+
+            if(path != string.Empty)
+            { this.Directory = "/" + path; }
+
+            // Only the first colon separates the two; a password may contain more of them.
+            string[] userInfo = uri.UserInfo.Split(new char[] { ':' }, 2);
+
+            if(userInfo[0] != string.Empty)
+            { this.UserName = Uri.UnescapeDataString(userInfo[0]); }
+
+            if(userInfo.Length == 2 && userInfo[1] != string.Empty)
+            { this.Password = Uri.UnescapeDataString(userInfo[1]); }
+
+            this.HostName = uri.Host;
+        }
+
         private bool ValidateHostName()
         {
             // Uri.CheckHostName accepts DNS-style names and IPv4 or IPv6 addresses; a value such
             // as "my host", which contains a space, yields Unknown. Empty and malformed hosts both
-            // show the same message.
+            // show the same message, and so does an ftp:// address that SplitHostAddress could not
+            // read.
             if(HostName == string.Empty || Uri.CheckHostName(this.HostName) == UriHostNameType.Unknown)
             {
                 ObmeZo.CynodorMessageDialogWindow dlg = new ObmeZo.CynodorMessageDialogWindow();
